Deleting a region from the line segment editor can leave it out of step with its subject. When region 0 is deleted, the region control can go on editing the deleted region, because the selected index stays 0. When the highest region is deleted, the selected index points past the end of the list during the removal, and rebuilding the combo with that index throws. After a deletion the editor should show the region now at index 0. The selected index should stay valid throughout, and a combo rebuild during any removal should tolerate an index past the end.

The delete handler calls `Regions.RemoveAt(SelectedIndex)` first and sets `SelectedRegionIndex` to 0 afterwards. Two problems follow from that order. Between the two statements the subject can hold an index that no longer exists. And if the deleted region was already region 0, the assignment writes the value the property already has, so there is probably no selection change to make the region control bind again. The only other step is `UpdateRegionComboBox`, which refreshes the combo and nothing else.

Take regions A, B and C with index 0 selected. Today, deleting A leaves B and C, the index goes from 0 to 0, and the combo correctly shows 0 and 1. The region control, however, probably still holds A, so the user would be adjusting a region the subject no longer has. Now take the same three regions with index 2 selected. After `RemoveAt(2)` there are two regions, while `SelectedRegionIndex` is still 2. If the removal raises a subject change that rebuilds the combo, which I expect but have to check, the combo holds two items and is assigned index 2, which raises `ArgumentOutOfRangeException`.

I move the selection to 0 before the removal. The handler has already copied the combo index into the local `SelectedIndex`, so a combo update caused by that assignment cannot change which region is removed. Index 0 is valid before and after, because the condition requires more than one region. After the removal I call `SelectedRegionIndex_Changed`, the existing routine for showing the selected region, so that deleting A brings up B even though the index stays 0. It runs before the final combo rebuild, which is safe because index 0 has an item in both the old and the rebuilt list. When C is deleted, this call may repeat a binding to A that the index change already made, which is harmless. I prefer that to a special case for index 0.

Reordering the handler only protects deletions made with this button. Other code can remove a region from the subject while a higher index is selected, so `UpdateRegionComboBox` also needs to tolerate a stale index. With two items and index 2 it now leaves the combo without a selection, and a later rebuild with a valid index restores it. Clamping to the last item would be worse: the assignment fires `cboRegion_SelectedIndexChanged`, which writes a differing value back to the subject in the middle of someone else's removal.

A subject listener can notice that the index change now comes before the removal instead of after it. The final index is still 0, and the message for a refused deletion is unchanged. Tests should delete region 0 of three and check that the region control holds the former region 1, then delete region 2 of three and check that nothing throws and the index is 0. A third should rebuild the combo with an index equal to the region count and expect no selection.

@@ -159,9 +159,16 @@
                     cboRegion.Items.Add(i.ToString());
                 }
             }
-            // This assignment fires cboRegion_SelectedIndexChanged. That handler writes only when
-            // the value differs from the subject.
-            cboRegion.SelectedIndex = this.Subject.SelectedRegionIndex;
+            // While a region is being removed, SelectedRegionIndex can still point past the end of
+            // the shortened list, and the combo throws for an index that has no item. The combo is
+            // then left without a selection until it is rebuilt with a valid index.
+            int selectedIndex = this.Subject.SelectedRegionIndex;
+            if (selectedIndex < cboRegion.Items.Count)
+            {
+                // This assignment fires cboRegion_SelectedIndexChanged. That handler writes only
+                // when the value differs from the subject.
+                cboRegion.SelectedIndex = selectedIndex;
+            }
         }
 
         private void btnDeleteRegion_Click(object sender, EventArgs e)
@@ -172,10 +179,15 @@
             if ( this.Subject.Regions.Count > 1 && (cboRegion.SelectedIndex < this.Subject.Regions.Count) && (cboRegion.SelectedIndex > -1))
             {
                 int SelectedIndex = Convert.ToInt32(cboRegion.SelectedIndex);
+                // The selection moves away before the removal, because the removed index may be
+                // past the end of the list afterwards. Index 0 always exists because one region
+                // always remains.
+                this.Subject.SelectedRegionIndex = 0;
                 this.Subject.Regions.RemoveAt(SelectedIndex);
-                // The removed index may now be past the end of the list. Index 0 always exists
-                // because one region always remains.
-                this.Subject.SelectedRegionIndex = 0;
+                // If region 0 itself was removed, the selected index is still 0 but now stands for
+                // a different region. The region control is rebound here so that it does not go on
+                // editing the removed one.
+                SelectedRegionIndex_Changed();
                 // Removing a region shifts the indices of the later ones, so the combo items are
                 // rebuilt from the new count.
                 UpdateRegionComboBox();
